Replaying a recorded selection in the list view only adds to whatever is already selected, so the result can differ from what was recorded. Let a list view opt in to ending up with exactly the recorded selection, by index or by text. Default behaviour must stay unchanged.

When a finished selection command names this list view, the handler goes straight to selecting the recorded items. The comment in the index branch says it outright: existing selections are not cleared, so replayed items add to them. The final state therefore depends on what happened to be selected beforehand. Take a multi-select list of five items with 0 and 2 selected and a command carrying [1, 2]. Today the list ends with 0, 1 and 2 selected, although only 1 and 2 were recorded.

Some screens may rely on the additive behaviour, so I make this a choice per control: a boolean property, ReplaceSelectionOnReplay, next to SelectionChangeViaIndex and false unless set. With it on, the example deselects 0, leaves 2 alone and then selects 1, giving exactly 1 and 2. With it off, the new block is skipped and the result is still 0, 1 and 2.

The obvious shortcut is to clear the whole selection first. I prefer to deselect only the items the command does not contain. Clearing would drop item 2 and select it again, raising needless selection events for any other subscriber. It would also disturb a list that already matches the command, which probably happens when the command has just come from the user's own click. The membership check has to follow the replay mode, because the program has list views set to either mode: by index it compares item.Index with SelectedItemIndices, by text it compares item.ToString() with SelectedItems. Duplicate texts then all count as recorded.

An index past the end is still skipped, so with the option on, a command holding only [7] against five items leaves nothing selected. I accept that, since nothing recorded exists there. The comment about existing selections needs rewording, as it no longer holds in every case. Tests should pin the [1, 2] example with the option off and on, a text-mode replay, and a replay matching the current selection that raises no deselection. That the recording handler stays silent during the deselection should also be checked.

@@ -89,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True makes a replayed selection replace the current one; false (the default) adds the
+		/// replayed items to it.
+		/// </summary>
+		public bool ReplaceSelectionOnReplay { get; set; }
+
 		public bool SelectionChangeViaIndex
 		{
 			get { return _selectionChangeViaIndex; }
@@ -107,13 +113,25 @@
                 // Commands from other list views sharing the processor are filtered out by name.
                 if (userTrackingDATA != null && userTrackingDATA.SenderName.Equals(this.Name))
                 {
+					if (ReplaceSelectionOnReplay)
+					{
+						// Items that are part of the command stay selected, so they raise no events.
+						foreach (ListViewItem item in Items)
+						{
+							bool isRecorded = SelectionChangeViaIndex
+								? userTrackingDATA.SelectedItemIndices.Contains(item.Index)
+								: userTrackingDATA.SelectedItems.Contains(item.ToString());
+							if (item.Selected && !isRecorded)
+								item.Selected = false;
+						}
+					}
 					if (SelectionChangeViaIndex)
 					{
 						//for setting just the indices without strings
 						foreach (int selectedItemIndex in userTrackingDATA.SelectedItemIndices)
 						{
-							// Out-of-range indices are skipped; existing selections are not
-							// cleared, so replayed items add to them.
+							// Out-of-range indices are skipped; replayed items add to whatever
+							// is still selected.
 							if (Items.Count > selectedItemIndex)
 							{
 								//Set the Selection for the given ListView Item
